While the credits run, each hero's root motion is recomputed every frame, and each time it looks up the animator's "stop" parameter by name. With two heroes that means two string lookups per frame for the whole scene, plus the walk velocity being rebuilt each time, just to get a value that only changes once, when endCredits stops them. The per-frame motion query should do no avoidable work. The heroes should still walk at 1.5 m/s along +z and halt exactly when "stop" is set, so the scene behaves as it does today.

Each hero of the credits is built by CreditsHero. It gets an Animator with applyRootMotion on and a motion callback registered through Host.SetRootMotion. That callback is the lambda a => a.GetBool("stop") ? Vector3.zero : Vector3.forward * CreditsWalk. The host probably calls it every frame for every animator that has root motion. So during the whole walk, the onion and the broccoli each ask for it once a frame.

In that lambda, the name-based GetBool("stop") has to turn the string into the parameter's hash on every call before it can read the value. Vector3.forward * CreditsWalk builds a new vector each time, even though CreditsWalk is a const and the product never changes. Neither piece is expensive alone, but this is a piece of the credits that runs every frame while the heroes walk. Both pieces repeat work whose answer is fixed for the life of the program.

The Animator API offers the usual fix for the first part. Animator.StringToHash("stop") can be computed once and kept in a static readonly int, and the parameter read with GetBool(int). The velocity can be a static readonly Vector3 computed once from CreditsWalk, so the const stays the single place where the speed is set. I name the hash field CreditsStopHash and the velocity field CreditsStride. Both sit beside CreditsWalk, with the same Credits prefix the rest of this partial uses, so they don't clash with fields in the other Scenes files.

I also move the body of the lambda into a named static method, CreditsStep(Animator), and pass it to Host.SetRootMotion as a method group. A lambda that captures nothing is already cached by the compiler, so this is not about avoiding allocation per frame. It gives the hot function a name and a doc comment that says it runs every frame, so it is obvious later why it reads by hash. The method group converts to whatever delegate type SetRootMotion takes, which is probably a Func<Animator, Vector3>. That conversion happens twice, once per hero, while the scene is built, not per frame.

I considered going further. The callback could remember that a hero has stopped and skip the animator read after that, since endCredits sets "stop" to halt both heroes. That depends on nothing ever clearing "stop" again, and I have not checked that. The current code reads the flag every frame and stays correct whichever way it is set, so I keep that behaviour and only make each read cheaper.

On edge cases: a static readonly field initialised by Animator.StringToHash inside a static partial class runs with the class's other static initialisers. It depends on nothing else in Scenes, so the order across partial files does not matter. StringToHash is a pure function of the name, so hashing "stop" once gives the same parameter the name-based call resolves today. Describe and menu code such as DescribeMenu and the menu scene does not touch these fields, so the pause tests and the menu display are unaffected.

The results are unchanged. A hero whose animator has "stop" false gets (0, 0, 1.5) from the callback, today and after the change. That is 1.5 m along +z per second, so a hero starting from the farther mark at z = −10 reaches triggerCredits at z = 2 after about 8 s, as before. Once endCredits sets "stop", both versions return (0, 0, 0) and the hero stays where it is. The only difference is per frame: no string hash and no vector multiply, just one hashed bool read and a copy of a stored vector.

A test should pin down that the walk is still the same. It should run the credits scene from either start mark and check that the onion crosses triggerCredits and then endCredits at the same times as before, with the broccoli staying 1 m to its side. After endCredits fires, both heroes' positions should stay fixed from frame to frame. That confirms the hashed read sees the same "stop" parameter that endCredits sets.

@@ -5,6 +5,12 @@
 {
     /// <summary>The heroes' walk in the credits, in metres a second.</summary>
     const float CreditsWalk = 1.5f;
+
+    /// <summary>The hash of the heroes' "stop" parameter, worked out once rather than on every frame of the walk.</summary>
+    static readonly int CreditsStopHash = Animator.StringToHash("stop");
+
+    /// <summary>The heroes' walk as a velocity along their path (+z), built once rather than on every frame.</summary>
+    static readonly Vector3 CreditsStride = Vector3.forward * CreditsWalk;
 
     /// <summary>
     /// The credits: the onion and the broccoli walk forward (along +z) from their marks (startPosition: the first
@@ -87,8 +93,18 @@
         go.transform.position = position;
         Animator anim = go.AddComponent<Animator>();
         anim.applyRootMotion = true;
-        Host.SetRootMotion(anim, a => a.GetBool("stop") ? Vector3.zero : Vector3.forward * CreditsWalk);
+        Host.SetRootMotion(anim, CreditsStep);
         return go;
+    }
+
+    /// <summary>
+    /// The root motion of a credits hero, asked for on every frame while the credits run: the walk until its
+    /// animator's "stop" is set, then nothing. The parameter is read by its hash and the walk is the stored
+    /// velocity, so no name is hashed and no vector is built per frame.
+    /// </summary>
+    static Vector3 CreditsStep(Animator anim)
+    {
+        return anim.GetBool(CreditsStopHash) ? Vector3.zero : CreditsStride;
     }
 
     /// <summary>A trigger across the heroes' path at the given distance along it.</summary>
